The ecological variable layer draws every surface water unit of the network, including units under regional knowledge rules whose WFD type does not have the variable as a control variable. Those units carry no variable, so on a large network they clutter the map and hide where the variable matters.

Let callers ask a filter to leave such units out. The choice should be switchable at any time, and the existing layer should follow at once. Units calculated by any other method must always stay. Unless asked otherwise, the layer keeps showing every unit.

The loop that fills the layer decides for each surface water unit which variable it should carry. Under RegionalKnowledgeRules, the variable survives only if the knowledge base model returns it among the control variables for the unit's WFDType. Units using any other method always get it. Whatever the outcome, the loop goes on to add a SurfaceWaterUnitEcologicalWrapper, so a unit for which the variable means nothing still becomes a feature, just one with a null variable. The information needed to leave it out is already there at that point, but nothing acts on it and a caller has no way to ask.

Take a network with three units. A uses some method other than regional knowledge rules, B uses regional knowledge rules with a water type that lists the variable, and C uses regional knowledge rules with a type that does not. Today the collection holds three wrappers: A and B with the variable, C with null. With the new option on it holds two, A and B, in that order. With the option off it holds the same three as now, C still with null.

I make this a boolean property, ShowOnlyApplicableUnits, backed by a field that starts as false. The default matters because models create these filters and the map view adds their MapLayer directly, and none of that should start showing fewer units on its own. A constructor argument would also work, but the choice is about viewing, something a user flips while looking at the map, so a settable property fits better. It also leaves the constructor calls in the ecology and metric models alone. The setter stores the value and calls UpdateLayer, as the setter for the variable just above it does.

For the test itself I reuse the variable the loop has just worked out instead of asking the knowledge base a second time. If the option is on and that variable is null, the loop continues before the wrapper is created. This keeps one definition of what applies: the rule that blanks the variable is the rule that drops the unit, and the two cannot drift apart. Filtering the finished list would need the wrapper to expose its variable, which I would have to check, and it would build objects only to throw them away.

A null at that point has to mean not applicable, and not that no variable has been chosen. The header comment says UpdateLayer does nothing until network, model and variable are all non-null, so during a rebuild the chosen variable is set and only the regional rules branch can yield null. For the same reason, switching the option on a filter that is not complete yet merely records the value. It takes effect when the missing property arrives and triggers a rebuild.

One edge case is a network where every unit is under regional knowledge rules and no water type lists the variable. With the option on, the collection is then empty and the map shows nothing for this layer. That is the honest answer to the question asked, and it is the same shape of result that a network without units gives, so I add no special fallback. Another is a unit whose measures would have been selected but whose variable does not apply: it goes too, since its wrapper would have had no variable to show.

Several comments have to move with the behaviour. The header promises one wrapper per unit and lists what rebuilds the layer, the loop comment repeats the first claim, and the comment above the regional rules check says the wrapper gets null. I correct all of them. The filter is probably stored with the project, and I leave any mapping alone, so the option most likely does not survive saving and reopening; that still has to be checked, but falling back to showing everything is harmless. Offering the switch in the property grid is a separate step in the properties class.

A test should use the three units above. It should pin down three wrappers by default, A and B in network order once the option is on, and all three again after it is switched off. It should also hold on to MapLayer from before the switch, to confirm that the same layer picks up the change, and include the case where no unit qualifies and the collection is empty.

@@ -1,11 +1,13 @@
 /*
  * Builds a map layer that shows one ecological variable for a given year on each surface water
- * unit of a network. Setting the year, network, knowledge base model or variable rebuilds the
- * layer through UpdateLayer, which does nothing until all three of network, model and variable are
- * non-null. The layer's theme comes from CoverageThemeBuilder for the variable, and its data
- * source holds one SurfaceWaterUnitEcologicalWrapper per unit. Measure definitions are narrowed to
- * ecological measure definitions whose rules name the variable, and are handed only to units
- * calculated by regional knowledge rules.
+ * unit of a network. Setting the year, network, knowledge base model, variable or
+ * ShowOnlyApplicableUnits rebuilds the layer through UpdateLayer, which does nothing until all
+ * three of network, model and variable are non-null. The layer's theme comes from
+ * CoverageThemeBuilder for the variable, and its data source holds one
+ * SurfaceWaterUnitEcologicalWrapper per unit, or only the units to which the variable applies when
+ * ShowOnlyApplicableUnits is set. Measure definitions are narrowed to ecological measure
+ * definitions whose rules name the variable, and are handed only to units calculated by regional
+ * knowledge rules.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         private IKnowledgeBaseModel knowledgeBaseModel;
         private IEcologicalVariable ecologicalVariable;
         /// <summary>
+        /// False by default, so that the layer shows every unit unless a caller asks otherwise.
+        /// </summary>
+        private bool showOnlyApplicableUnits;
+        /// <summary>
         /// Set only in the constructor and has no setter, so a different set of measures needs a
         /// new filter.
         /// </summary>
@@ -132,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, units to which the variable does not apply are left out of the layer. Those
+        /// are the units under regional knowledge rules whose WFD type does not have the variable
+        /// as a control variable; units using other methods are always shown.
+        /// </summary>
+        public bool ShowOnlyApplicableUnits
+        {
+            get { return showOnlyApplicableUnits; }
+            set
+            {
+                showOnlyApplicableUnits = value;
+                UpdateLayer();
+            }
+        }
+
         public IEnumerable<IMeasureDefinition> MeasureDefinitions
         {
             get { return measureDefinitions; }
@@ -201,7 +222,7 @@
             IEnumerable<DataObjects.Measures.DecisionTreeMeasures.EcologicalMeasureDefinition> filteredMeasures)
         {
             var wrapperCollection = new List<SurfaceWaterUnitEcologicalWrapper>();
-            // One wrapper per unit, in the network's unit order.
+            // One wrapper per unit that is shown, in the network's unit order.
             foreach (var surfaceWaterUnit in Network.SurfaceWaterUnits)
             {
                 IEnumerable<IMeasureDefinition> measureDefinitionList = null;
@@ -217,8 +238,8 @@
 
                 IEcologicalVariable variable;
                 // Under regional knowledge rules the variable is kept only if the knowledge base
-                // lists it as a control variable for the unit's WFD type, otherwise the wrapper
-                // gets null; units using other methods always get the variable.
+                // lists it as a control variable for the unit's WFD type, otherwise it becomes
+                // null; units using other methods always get the variable.
                 if (surfaceWaterUnit.EcologyCalculationMethod == EcologyCalculationMethod.RegionalKnowledgeRules)
                     variable = KnowledgeBaseModel != null &&
                                KnowledgeBaseModel.GetControlVariablesForWaterType(surfaceWaterUnit.WFDType).Contains(
@@ -230,6 +251,12 @@
                     variable = ecologicalVariable;
                 }
 
+                // UpdateLayer guarantees a variable, so null here means it does not apply to the unit.
+                if (showOnlyApplicableUnits && variable == null)
+                {
+                    continue;
+                }
+
                 wrapperCollection.Add(new SurfaceWaterUnitEcologicalWrapper(surfaceWaterUnit, variable, year,
                                                                             measureDefinitionList));
             }
